The snapshot dialog gives no feedback when "new scene" is chosen but no usable name has been typed. Clicking the button with an empty name does nothing at all, so it looks broken. A name made only of spaces is worse: it passes the check and creates a scene whose name is blank.

Names are also sent exactly as typed, surrounding spaces included, even though duplicates are detected on the trimmed form.

Blank or whitespace-only names should be refused with a short message explaining why. New scenes should be created with the trimmed name, so what is stored matches what the duplicate check compares.

In `SelectSceneClick`, when no existing `Scene` is selected, the new-name branch is guarded by `!string.IsNullOrEmpty(SceneName)`. An empty or null name quietly skips everything: nothing is sent and nothing is shown. The comment says so openly ("An empty or null name sends nothing and shows no message"). From the user's side, the button simply does nothing. A name like "   " is not empty, so it passes the guard. The duplicate check then compares `"   ".ToLower().Trim()`, which is "", against each existing scene. Unless some scene already has a blank name, the check passes and a Create command goes out with "Name" set to "   ".

Trimming is also handled inconsistently. The duplicate test lower-cases and trims both sides, but the command sends `SceneName` as it stands, and the comment says so ("sent as is, without trimming"). Suppose someone types " Main ". If no scene is called "main", a scene literally named " Main " is created. The next time anyone types "Main", it is rejected as a duplicate, yet the stored name differs from what they see in the dialog apart from the spaces. Sending the trimmed name closes that gap. Stored names then have the same form the check already assumes.

The wanted behaviour is small. I compute `name = SceneName?.Trim()` once at the top of the else branch. If it is null or empty, I show the same `OkOnlyDialog` the duplicate path already uses, with the message "Please enter a name for the new scene.", and return. This one test covers null, "", and whitespace-only names. Otherwise the duplicate check runs on `name`, and the Create command sends `name`. Reusing `OkOnlyDialog` through `dialogService.ShowDialog` with a `["Message"]` entry keeps the pattern the file already uses. No new dialog type or injected service is needed. The file does have `localizer` injected, but the existing duplicate message is a plain interpolated string, so I keep the new message plain to match. Localizing both together would be a separate step.

I considered disabling the button instead of showing a message. That would need a property read by the razor markup, and the markup is not part of this change. A message inside the click handler works no matter how the button is rendered.

I also move the duplicate test into a small `SceneNameExists` helper. It keeps exactly the old comparison: lower-case and trim both sides, then `FirstOrDefault(...) is not null`. The rewritten branch stays readable, and the comparison rule now sits in one named place. I deliberately do not switch to `StringComparison.OrdinalIgnoreCase`. That could change which names collide in culture-sensitive cases, and this feature does not call for that. The already-exists message still interpolates `SceneName`, not the trimmed `name`, so its text for any given input is unchanged.

Examples. With SceneName = "" today, clicking does nothing. Afterwards it shows "Please enter a name for the new scene." and sends nothing. With SceneName = "  " and no blank-named scene present, today a scene named "  " is created. Afterwards the same message appears and nothing is sent. With SceneName = " Lobby " and no "lobby" present, today the command carries "Name" = " Lobby ". Afterwards it carries "Lobby". With " Main " when "main" exists, both versions show "A scene with the name  Main  already exists."

The existing-scene branch is untouched. `RemoveAllSceneData` still runs before the snapshot command, and the scene keeps its own Id and Name. The header comment at the top of the file gets one sentence about blank names, and the two inline comments that the change makes false are rewritten. The one caller opens the dialog with `dialogService.ShowDialog(typeof(SnapshotDialog))` and no parameters. Nothing about the parameters changes, so it is unaffected.

A test should pin down four cases. Null, empty and whitespace-only names each show the prompt and send no command. A padded unique name is sent trimmed. A padded name that collides case-insensitively shows the already-exists dialog and sends nothing. A selected existing scene still produces its snapshot command with its own Id and Name.

@@ -1,7 +1,8 @@
 /*
  * Backs a snapshot dialog that either snapshots an existing scene or creates a new one under a
  * typed name. Picking a scene clears the typed name, and choosing "new" clears the selected scene,
- * so SelectSceneClick acts on only one of them. Like the selection dialog, it re-renders on
+ * so SelectSceneClick acts on only one of them. A blank or whitespace-only new name is refused
+ * with a message, and new names are sent trimmed. Like the selection dialog, it re-renders on
  * DataService StateChange until it is disposed.
  */
 using Infinity.Client.Components.Dialogs;
@@ -61,6 +62,13 @@
             StateHasChanged();
         }
 
+        // Compares lower-cased and trimmed names, the same rule the snapshot check has always used.
+        private bool SceneNameExists(string name)
+        {
+            var wanted = name.ToLower().Trim();
+            return dataService.Data.Scenes.FirstOrDefault(x => x?.Name?.ToLower().Trim() == wanted) is not null;
+        }
+
         private async Task SelectSceneClick()
         {
             // An existing scene keeps its own Id and Name in the snapshot command.
@@ -73,24 +81,29 @@
             }
             else
             {
-                // An empty or null name sends nothing and shows no message.
-                if (!string.IsNullOrEmpty(SceneName))
+                // A blank name (null, empty or only whitespace) sends nothing; the user is told
+                // why instead of the click silently doing nothing.
+                var name = SceneName?.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
-                    // Names are compared lower-cased and trimmed, so " Main " collides with an
-                    // existing "main". In that case the already-exists dialog is shown instead of
-                    // sending the command.
-                    if (dataService.Data.Scenes.FirstOrDefault(x => x?.Name?.ToLower().Trim() == SceneName.ToLower().Trim()) is not null)
-                    {
-                        dialogService.ShowDialog(typeof(OkOnlyDialog), new() { ["Message"] = $"A scene with the name {SceneName} already exists." });
-                    }
-                    else
-                    {
-                        // A new scene gets a freshly generated Id, and the typed name is sent as
-                        // is, without trimming.
-                        var id = Data.GenerateId();
+                    dialogService.ShowDialog(typeof(OkOnlyDialog), new() { ["Message"] = "Please enter a name for the new scene." });
+                    return;
+                }
 
-                        await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), id).Add().AddParameters("SNAPSHOT", true, "Name", SceneName));
-                    }
+                // Names are compared lower-cased and trimmed, so " Main " collides with an
+                // existing "main". In that case the already-exists dialog is shown instead of
+                // sending the command.
+                if (SceneNameExists(name))
+                {
+                    dialogService.ShowDialog(typeof(OkOnlyDialog), new() { ["Message"] = $"A scene with the name {SceneName} already exists." });
+                }
+                else
+                {
+                    // A new scene gets a freshly generated Id, and the typed name is sent trimmed
+                    // so it matches the form the duplicate check compares against.
+                    var id = Data.GenerateId();
+
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Scene(ApiCommand.Create(), id).Add().AddParameters("SNAPSHOT", true, "Name", name));
                 }
             }
         }
